Settings are lost when two parts of the add-in hold their own loaded copy. Each save writes the whole copy over the stored configuration, so a copy loaded earlier puts back old OAuth tokens, credentials or cache timestamps that another copy has since replaced.

Saving to the storage a copy was loaded from should store what that copy changed and leave the other settings at their currently stored values. Saving to a different storage should still write the full copy. It is acceptable that a save fails, rather than overwrites, when the stored configuration can no longer be parsed.

SaveTo turns the whole object into JSON and hands it to SetString under config.json. It never looks at what is stored there at that moment. LoadAsync gives every caller its own instance, so an instance is really a copy taken at load time, and saving it asserts every value in that copy, including those nobody touched. The last writer wins for all settings at once, not only for the ones it meant to change.

This matters because the program does hold more than one copy. The add-in class loads settings and later calls Save, while the configuration class loads its own instance, sets ClientSecret on it and calls SaveTo. If the add-in stores fresh tokens in between, the configuration save probably puts the old ones back, and a service that rotates refresh tokens would then reject them.

Take a stored configuration with ClientSecret "a" and OAuthTokens "t1", loaded by two instances. The first sets OAuthTokens to "t2" and saves; the second sets ClientSecret to "b" and saves. With the present lines the second save writes "b" together with its own stale "t1", so "t2" is gone. With the new lines the second instance sees that its OAuthTokens still equals what it loaded, takes "t2" from storage, and writes "b" with "t2".

To tell a changed setting from an untouched one, I need to know what the instance held when it was loaded. I keep that as a JObject in a private field, filled by a small BindTo method that also sets Storage, and LoadAsync uses it on both of its return paths. A fresh instance needs the snapshot too, since another copy may create the configuration before this one is first saved. I build the snapshot from the object and not from the stored text, so a key missing from storage, such as Version, compares by the default the object really holds. The field is private, so the default serializer leaves it out of the JSON just as it does Storage.

One alternative is to share a single instance per storage, but callers today get independent objects, and a half-finished configuration form would then leak into the running add-in. Another is to raise change flags in each property setter, but deserializing goes through the same setters, and every future setting would have to remember to do it. Comparing JSON values covers all serialized properties with one loop and leaves the property declarations alone.

The snapshot after a save needs care. It has to become the instance's own values, not the merged result. Continue the example: the first instance still holds ClientSecret "a" in memory while storage says "b". When it next sets LastCacheUtc and saves, the present lines write "a" back. With the new lines "a" equals its snapshot, so "b" is kept. Had the snapshot been the merged JSON, a stale value in memory would look like a deliberate change on the following save. I also replace it only after SetString completes, so a failed write leaves the changes pending. The in-memory properties are not refreshed by a save; callers keep the values they had.

The merge applies only when the target is the very storage the instance was loaded from. For any other storage, "unchanged since loading" says nothing about what that place holds, so mixing in its values would produce a configuration nobody chose; there the full object is written as today, and the same goes for an instance that was never loaded. The configuration class passes a storage to SaveTo, and whether it is the same object it gave to LoadAsync still has to be checked; if it is a new wrapper each time, that save keeps the present behaviour.

The own values are serialized before the first await, so a property altered while storage is being read does not slip into a save already under way, which matches the current timing. The merged JSON starts from the own values, so its keys and their order stay the same. If the key has vanished from storage, everything is written. A stored null counts as a value and is taken over, so cleared tokens stay cleared. Unparsable stored text now makes this save throw, where it was silently replaced before. Two saves that overlap between reading and writing can still collide; the storage calls used here offer no atomic update, so I leave that window.

Tests should use an in-memory storage and two loaded instances. They should pin the token and secret case in both directions, then a second save from the instance holding the stale secret, since that guards the snapshot rule. Others should cover two fresh instances on empty storage, a stored null surviving an unrelated save, and SaveTo on a different storage writing the complete object over whatever is there.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's persisted settings, including OAuth client credentials, tokens and cache
  * timestamps, stored as indented JSON under one key in key-value storage. LoadAsync binds each
- * instance to a storage so that a later Save writes back to the same place.
+ * instance to a storage so that a later Save writes back to the same place. Several instances can
+ * be loaded from one storage, so such a save only replaces the settings its instance has changed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,12 +36,16 @@
                 // it has to be attached again after deserializing.
                 var precomputedSettings = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false)).ToObject<CanopySettings>();
 
-                precomputedSettings.Storage = storage;
+                precomputedSettings.BindTo(storage);
 
                 return precomputedSettings;
             }
 
-            return new CanopySettings { Storage = storage };
+            var freshSettings = new CanopySettings();
+
+            freshSettings.BindTo(storage);
+
+            return freshSettings;
         }
 
         /// <summary>
@@ -62,6 +67,16 @@
 
         internal IKeyValueStorage Storage { get; private set; }
 
+        // The values this instance held when it was loaded or last saved to Storage. A setting that
+        // differs from them has been changed here.
+        private JObject _lastOwnValues;
+
+        private void BindTo(IKeyValueStorage storage)
+        {
+            Storage = storage;
+            _lastOwnValues = JObject.FromObject(this, JsonSerializer.CreateDefault());
+        }
+
         internal Task Save()
         {
             // An instance not made by LoadAsync has no Storage, so this throws
@@ -69,6 +84,10 @@
             return SaveTo(Storage);
         }
 
+        /// <summary>
+        /// On the storage this instance was loaded from, settings not changed here keep their stored
+        /// values. Any other storage receives this instance in full.
+        /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
             if (storage == null)
@@ -79,7 +98,40 @@
             var serializer = JsonSerializer.CreateDefault();
 
             // Serialize this object:
-            return storage.SetString("config.json", JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            var ownValues = JObject.FromObject(this, serializer);
+
+            if (ReferenceEquals(storage, Storage))
+            {
+                return SaveMergedAsync(ownValues);
+            }
+
+            return storage.SetString("config.json", ownValues.ToString(Formatting.Indented));
+        }
+
+        private async Task SaveMergedAsync(JObject ownValues)
+        {
+            var merged = (JObject)ownValues.DeepClone();
+
+            if (await Storage.HasKey("config.json").ConfigureAwait(false))
+            {
+                var stored = JObject.Parse(await Storage.GetString("config.json").ConfigureAwait(false));
+
+                foreach (var property in merged.Properties())
+                {
+                    var storedValue = stored[property.Name];
+
+                    if (storedValue != null && JToken.DeepEquals(property.Value, _lastOwnValues[property.Name]))
+                    {
+                        property.Value = storedValue;
+                    }
+                }
+            }
+
+            await Storage.SetString("config.json", merged.ToString(Formatting.Indented)).ConfigureAwait(false);
+
+            // Not the merged values: this instance may still hold older ones, and those must not
+            // count as changes on the next save.
+            _lastOwnValues = ownValues;
         }
     }
 }
